The perspective two-line motion always tilts its text by the same fixed angle. It always spans the same share of the screen and always caps the text size at the same value. All three numbers are buried in Setup, and the angle is written three times. To get a steeper or flatter look, or a narrower block of text, someone has to change the code and keep those copies in step. The motion should let these three values be set per use, with today's look as the default. Settings that would break the layout, such as an angle where the text axis no longer meets the camera rays, must be kept within working limits.

Setup builds the whole look from three hard-coded numbers. The span comes from the angle `th`, which is 0.7 of the horizontal half-view in tangent terms. The large text's Y rotation is 38, the white copy's is -38, and the ray that stands for the text's axis, `posPin2`, uses cos(-38°) and sin(-38°). The fitted scale is capped by `Mathf.Min(3.8f, …)`. The tilt appears in three places that must agree. If someone changes the euler angle and not the axis used for the intersection, the text is fitted to a span on a different line from the one it lies on.

I want three public settings on the motion: a tilt angle, a span ratio and a scale cap. They default to 38, 0.7 and 3.8, so a motion created as it is today looks exactly as it does now. Setup reads them once, where it computes the geometry. Since Setup runs 0.5 s after line start, a value set before then takes effect. The tilt is resolved into a local `tilt`, and the two euler angles and `posPin2` all use it, so the three copies cannot drift apart again.

I could instead turn the literals into private constants. That removes the duplication but gives users nothing to adjust. I could also take the values as constructor arguments. However, the motion is looked up by type in Spark.cs, which probably creates it through a parameterless path, so settable fields fit better.

The hard part is finding which values break the geometry. The text axis runs from the origin along (cos t, 0, -sin t). The left-hand ray from the camera runs along (-tan th, 0, 1). These two are parallel when tan th = cot t, that is at t = 90° - th. The camera rays point toward +Z and the text sits near the origin, so the camera probably sits at negative z. Past that angle, the crossing therefore moves behind the camera. The right-hand ray, along (tan th, 0, 1), never runs parallel for a positive tilt. So the upper bound depends on the camera and the span ratio, not on a fixed number. I clamp the tilt to 90° - th minus a 5° margin, with a lower bound of 5° so the perspective stays visible. For very wide screens that upper bound could fall below 5°, so I take the larger of the two. The clamp then never gets an upper bound below its lower one.

The span ratio has its own degenerate case. As it nears 0, `th` nears 0, both rays nearly coincide, and `uLeft` and `uRight` nearly meet. The fitted scale then goes to zero, and `outx` divides the span by `scale`. A ratio of 0 would give 0/0, which is NaN, and every element of the large text would be shifted by it. I clamp the ratio to 0.1..1. At the upper end of 1 the span reaches the edge of the horizontal half-view.

The scale cap has the same kind of failure. A cap of zero or below makes `scale` zero or negative, and `outx` would then divide by zero or mirror the layout. I raise the cap to at least 0.01.

For the default inputs, a 60° vertical FOV at 16/9 gives tan 30° × 1.778 × 0.7 ≈ 0.718 and `th` ≈ 35.7°. The tilt limit is 90 - 35.7 - 5 ≈ 49.3°, so 38 passes unchanged. Both euler angles and `posPin2` get the same values as the literals give today, and the cap stays 3.8. For a tilt of 60 under the present lines, nothing can ask for that without changing the code. If the three literals were all changed to 60, the left ray and the axis would cross behind the camera, because 60 > 54.3. Under the new lines, a setting of 60 is clamped to about 49.3° and the text stays on a valid span.

As a second example, take a span ratio of 1 at the same camera. It gives tan⁻¹(1.026) ≈ 45.7° and a tilt limit of about 39.3°, so the default 38 still fits. A requested tilt of 45 would be pulled down to 39.3.

Several comments have to change with the numbers. The header comment names 38° and -38°. The comment above `th` works through the 0.7 example. The comment above `posPin2` names -38°, and the scale comment says the cap is 3.8. Each now names the setting and its default. The `th` comment keeps the 35.7° example as the default case. The vertical offsets that use `H` and `T` do not depend on the tilt, and Cleanup and Update do not touch the geometry, so they stay as they are.

A test should check three things. First, a freshly created motion with default settings gives rotations of 38 and -38 and the same `uLeft`/`uRight` as before. Second, a large tilt is clamped below 90° - th, and the resulting intersections lie in front of the camera. Third, a span ratio or cap of 0 gives a finite, positive scale and no NaN in element positions.

@@ -1,9 +1,11 @@
 /*
  * Wraps a lyric line into two lines shown in perspective. The first line appears large and rotated
- * 38° about Y against the upper mask. A white copy rotated -38° shows the second line against the
- * lower mask. Setup runs 0.5 s after line start, drops a black panel and the upper mask in from
- * above, and fits the text into a span found by intersecting camera rays with the text's rotated
- * axis. Cleanup slides the upper mask sideways, drops the black panel and then destroys the
+ * by TiltAngle (38° by default) about Y against the upper mask. A white copy rotated by the negated
+ * angle shows the second line against the lower mask. Setup runs 0.5 s after line start, drops a
+ * black panel and the upper mask in from above, and fits the text into a span found by
+ * intersecting camera rays with the text's rotated axis. SpanRatio sets how wide that span is and
+ * MaxTextScale caps the fitted scale. Cleanup slides the upper mask sideways, drops the black
+ * panel and then destroys the
  * motion. Update grows the root scale a little every frame.
  */
 using System.Linq;
@@ -24,6 +26,22 @@
         ShapeMesh _black;
         ShapeMesh _upperMask;
 
+        // Y rotation in degrees of the large text. The white copy uses the negated angle. Setup
+        // clamps it so the text axis still meets both camera rays in front of the camera.
+        public float TiltAngle = 38f;
+
+        // Share of the horizontal half-view, in tangent terms, that the text span covers.
+        // Setup clamps it to MinSpanRatio..1.
+        public float SpanRatio = 0.7f;
+
+        // Upper limit for the scale of the fitted text. Setup keeps it at MinTextScale or above.
+        public float MaxTextScale = 3.8f;
+
+        const float MinTiltAngle = 5f;
+        const float TiltMargin = 5f;
+        const float MinSpanRatio = 0.1f;
+        const float MinTextScale = 0.01f;
+
         public PerspectiveTwoLines() : base() {}
 
         public override void OnLineStart(LyricElement el)
@@ -64,16 +82,25 @@
             // Stays in place over the lower half. The smaller text is masked against it.
             mask.Rectangle(-halfW, -halfH, W, halfH);
 
-            // This is 70% of the horizontal half-view in tangent terms. A 60° vertical FOV at
-            // aspect 16/9 gives atan(0.577 × 1.778 × 0.7) ≈ 35.7°.
-            var th = Mathf.Atan(Mathf.Tan(DefaultCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * DefaultCamera.aspect * 0.7f);
+            // The ratio is clamped so the span never collapses to a point, which would make the
+            // fitted scale zero and the shift below divide by it.
+            float spanRatio = Mathf.Clamp(SpanRatio, MinSpanRatio, 1f);
+            // This is SpanRatio of the horizontal half-view in tangent terms. A 60° vertical FOV at
+            // aspect 16/9 and the default 0.7 give atan(0.577 × 1.778 × 0.7) ≈ 35.7°.
+            var th = Mathf.Atan(Mathf.Tan(DefaultCamera.fieldOfView * 0.5f * Mathf.Deg2Rad) * DefaultCamera.aspect * spanRatio);
             var posCam = DefaultCamera.transform.position;
             var posPin = posCam + new Vector3(3000f * Mathf.Tan(th), 0f, 3000f);
 
+            // The ray at -th runs parallel to the text axis when the tilt reaches 90° - th, and
+            // beyond that they cross behind the camera. The tilt is kept TiltMargin below that
+            // limit; with the default span above the limit is about 49.3°.
+            float maxTilt = Mathf.Max(MinTiltAngle, 90f - th * Mathf.Rad2Deg - TiltMargin);
+            float tilt = Mathf.Clamp(TiltAngle, MinTiltAngle, maxTilt);
+
             var posCam2 = Vector3.zero;
-            // (cos -38°, 0, sin -38°) is where local +X points after the 38° Y rotation given to
-            // the large text. The intersection therefore lies on the text's own axis.
-            var posPin2 = posCam2 + new Vector3(Mathf.Cos(-38f * Mathf.Deg2Rad) * 3000f, 0f, Mathf.Sin(-38f * Mathf.Deg2Rad) * 3000f);
+            // (cos -tilt, 0, sin -tilt) is where local +X points after the Y rotation by tilt given
+            // to the large text. The intersection therefore lies on the text's own axis.
+            var posPin2 = posCam2 + new Vector3(Mathf.Cos(-tilt * Mathf.Deg2Rad) * 3000f, 0f, Mathf.Sin(-tilt * Mathf.Deg2Rad) * 3000f);
             var uLeft  = MathUtils.IntersectOnXZPlane(posCam, posPin, posCam2, posPin2);
 
             // The mirrored ray gives the second end point. The distance between the two points is
@@ -85,8 +112,10 @@
             var textLarger = LyricTextMesh.Create(el, Font, 100, LyricTextMeshOrigin.TopLeft, 0);
             SetParent(textLarger.gameObject, null);
             var lines = Layout.BreakToLines(textLarger, 2, lineHeight: H * 1.1f);
-            // The text width is fitted to the span, with the scale capped at 3.8.
-            var scale = Mathf.Min(3.8f, Vector3.Distance(uLeft, uRight) / textLarger.MeshBounds.size.x);
+            // The text width is fitted to the span, with the scale capped at MaxTextScale (3.8 by
+            // default). A cap of zero or below would hide the text and make outx divide by zero.
+            float maxScale = Mathf.Max(MinTextScale, MaxTextScale);
+            var scale = Mathf.Min(maxScale, Vector3.Distance(uLeft, uRight) / textLarger.MeshBounds.size.x);
             textLarger.transform.localScale = Vector3.one * scale;
             // The clone is taken before Align and the per-element shift below, which are then
             // applied to textLarger only.
@@ -97,7 +126,7 @@
             // Subtracting a negative offset raises the text. H = 80 and T = 18 give (77.6 + 18) ×
             // scale above uRight.
             textLarger.transform.position = uRight - new Vector3(0, -(H * 0.97f + T) * scale);
-            textLarger.transform.localEulerAngles = new Vector3(0, 38, 0);
+            textLarger.transform.localEulerAngles = new Vector3(0, tilt, 0);
             textLarger.Mask = _upperMask.Mask;
             // The span in text-local units minus the current right edge. Adding this to each
             // element moves the bounds' right edge to the far end of the span.
@@ -123,7 +152,7 @@
             uRight.x *= -1;
 
             textSmaller.transform.position = uLeft - new Vector3(0, -(H * 1.13f + T) * scale);
-            textSmaller.transform.localEulerAngles = new Vector3(0, -38, 0);
+            textSmaller.transform.localEulerAngles = new Vector3(0, -tilt, 0);
             textSmaller.Mask = mask.Mask;
 
             foreach (var line in textSmaller) {
